IsWordInstalled reports Word as installed whenever the Word.Application ProgID is registered. That registration can survive after the program itself is gone, for example after an incomplete uninstall. The Word export then goes ahead on a machine that cannot start Word, and the recorded WordInstalled value is wrong. The check should answer false when the registration points to a program file that no longer exists, for 32-bit and 64-bit Word alike. Where the registration gives no usable path, the answer must stay as it is today. The check must still not start Word.

IsWordInstalled asks Type.GetTypeFromProgID for "Word.Application" and treats any non-null result as proof that Word is there. All that result proves is that the registry maps the ProgID to a class identifier. Nothing in the method looks at the program behind that identifier, so a registration left behind by a broken uninstall gives the same true as a working installation.

This matters because of how the answer is used. LetterToDialog records it as 1 or 0 under DataCompare.OfficeExport.WordInstalled, and it also branches on the negative answer. A stale ProgID therefore skips the branch meant for machines without Word, and the failure probably appears later, when something tries to start the program. The recorded value is wrong in the same way.

The missing fact is available without starting anything. A COM class that runs in its own process has a LocalServer32 key under its CLSID, and the default value of that key is the command that starts the server. The Type returned for the ProgID carries the class identifier in its GUID property, so I can go from the ProgID to the command and then ask File.Exists about the program. The obvious alternative is to create an instance and see whether that fails. I reject it because the comment in the method promises that no Word instance is started, and because launching an application is a slow way to answer a yes-or-no question.

The registry has a 64-bit and a 32-bit view, and the bitness of our process need not match that of Word. If I read only the default view, a 32-bit process could miss the path of a 64-bit installation, or the other way round. I therefore read both views explicitly and accept Word if either path exists. On a 32-bit system the request for the 64-bit view simply returns the 32-bit one, so both lookups give the same path and the result is still right.

The new check should only turn true into false when it has real evidence. If neither view yields a path, I return true, exactly as the method does now for a registered ProgID. This covers a missing LocalServer32 key, a default value that is not a string, and a command I cannot interpret. A SecurityException while the key is being opened or read also counts as no path, because a key the user may not read says nothing about the file. The cost is that some stale registrations still pass, but that is better than blocking the export for a user whose Word works.

The command needs a little parsing, because it may be quoted and may carry switches after the program. Cutting at the first space would break every unquoted path that contains a folder such as Program Files. Instead I strip leading spaces and quotes and keep everything up to and including the first ".exe", ignoring case, which handles the quoted and unquoted forms with one rule. A bare file name without a folder gives no path, because File.Exists would look for it in the current directory, whereas COM searches for it in its own way.

Take a machine where the ProgID is registered and the 64-bit view holds "C:\Office\WINWORD.EXE" /Automation, quotes included, while the 32-bit view holds nothing. Today the method returns true whether or not that file exists. With the new check, the parsed path is C:\Office\WINWORD.EXE, so the method returns true if the file is present and false if it has been deleted. If the command is just WINWORD.EXE /Automation, no path comes out of it, and the answer stays true in both cases.

The signature stays the same, and so does the answer for an unregistered ProgID, so callers need no change. What they do notice is a false on machines with a stale registration, and this is the purpose of the work. The summary at the top of the file says the helper checks whether Word is registered, which would become too weak a description, so it has to mention the program file as well. The registry lookup goes into its own private nested class, next to Check, so that IsWordInstalled still reads as a short decision.

Tests should pin down the decision table: no ProgID gives false, a path to an existing file in either view gives true, paths that all point to missing files give false, and no usable path gives true. The command forms worth covering are quoted with a switch, unquoted with spaces in a folder name, a lower-case extension, and a bare file name. Since the method reads the real registry, these cases probably need a prepared test machine or a per-user class registration.

@@ -1,11 +1,15 @@
 /*
- * Helper checks used across the Word export: whether Word is registered on the machine, and guard
+ * Helper checks used across the Word export: whether Word is registered on the machine and its
+ * program file hasn't been removed, and guard
  * methods that throw argument or operation exceptions when a value is null or blank or a condition
  * holds.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security;
+using Microsoft.Win32;
 
 namespace Lannetra.Components.OfficeExport.Word
 {
@@ -15,11 +19,21 @@
         {
             // GetTypeFromProgID returns null when the Word.Application ProgID isn't registered; no
             // Word instance is started.
-            if (Type.GetTypeFromProgID("Word.Application") == null)
+            Type wordType = Type.GetTypeFromProgID("Word.Application");
+            if (wordType == null)
             {
                 return false;
             }
-            return true;
+
+            // The ProgID can outlive the program, so the registered program file has to exist too.
+            // Either registry view may hold its path; when neither does, the ProgID alone decides.
+            string path64 = LocalServer.GetProgramPath(wordType.GUID, RegistryView.Registry64);
+            string path32 = LocalServer.GetProgramPath(wordType.GUID, RegistryView.Registry32);
+            if (path64 == null && path32 == null)
+            {
+                return true;
+            }
+            return File.Exists(path64) || File.Exists(path32);
         }
 
         internal static class Check
@@ -78,5 +92,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// Looks up the program file that a COM class is registered to start.
+        /// </summary>
+        private static class LocalServer
+        {
+            internal static string GetProgramPath(Guid classId, RegistryView view)
+            {
+                string keyName = string.Format(CultureInfo.InvariantCulture, @"CLSID\{0:B}\LocalServer32", classId);
+                try
+                {
+                    using (RegistryKey classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                    using (RegistryKey serverKey = classesRoot.OpenSubKey(keyName))
+                    {
+                        string command = serverKey == null ? null : serverKey.GetValue(null) as string;
+                        return command == null ? null : ParseProgramPath(command);
+                    }
+                }
+                catch (SecurityException)
+                {
+                    // A key the user may not read says nothing about the program file.
+                    return null;
+                }
+            }
+
+            private static string ParseProgramPath(string command)
+            {
+                // The command may be quoted and may carry switches after the program path.
+                string path = command.TrimStart(' ', '"');
+                int extension = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                // COM searches for a bare file name itself, so only a path with a folder is usable.
+                if (extension < 0 || path.LastIndexOf('\\', extension) < 0)
+                {
+                    return null;
+                }
+                return path.Substring(0, extension + ".exe".Length);
+            }
+        }
     }
 }
